The 3D animation style object accepts values that have no meaning and quietly keeps them. Setting `TimeMultiplier` to NaN or infinity stores it as is, because only zero and negatives are caught. A `/TM` of zero, a negative number or a non-finite number read from a file comes back unchanged, although the property promises a positive multiplier. Casting an arbitrary integer to `Pdf3DAnimationStyle` and assigning it to `Style` writes a meaningless subtype name that later reads back as None. Unusable multipliers should behave as the default of 1, whether set or read. Undefined style values should be refused with a clear error.

The class wraps a 3D animation style dictionary with three typed properties: `Style` maps the `/Subtype` name, `PlayCount` maps `/PC`, and `TimeMultiplier` maps `/TM`. Each setter converts the caller's value into a COS object and stores it. Each getter reads back with a default. The weak points are in the conversions. There is no test of whether the value makes sense for a 3D animation at all.

Start with `TimeMultiplier`. Its setter comment says the stored value is always positive, and the code enforces this with `if (value <= 0) value = 1`. That comparison misses two cases. Any comparison with NaN is false, so `double.NaN <= 0` is false and NaN goes straight into a `PdfCosNumber`. Positive infinity is greater than zero, so it is stored too. Neither is a number a viewer can play back, and neither can be written sensibly as a PDF real. So assigning `double.NaN` today stores NaN, and the getter hands NaN back. Under the new code the same assignment stores 1, and the getter returns 1.

The getter has a matching gap in the other direction. It returns `CosDictionary.GetNumber("/TM", 1)` unchanged. The default only applies when the key is missing. A document produced elsewhere can easily carry `/TM 0` or `/TM -2`. The instance built through the internal dictionary constructor then reports 0 or -2, which contradicts the guarantee the setter tries to give. The multiplier scales playback time, so zero and negatives have no useful reading. The default of 1 is the natural substitute, and it is what the setter already picks for bad input. With the change, a dictionary holding `/TM 0` reads as 1, and one holding `/TM 2.5` still reads as 2.5.

To keep the getter and the setter from drifting apart, I want one private static predicate that both use. It returns true only for a finite value greater than zero. It checks NaN and infinity explicitly, even though `value > 0` alone already rejects NaN, so a reader does not have to remember IEEE comparison rules. The setter replaces anything the predicate rejects with 1. The getter returns the stored number when the predicate accepts it and 1 otherwise. I considered throwing from the setter instead. But the existing contract already normalises zero and negatives to 1 without complaint. Extending that same treatment to NaN and infinity is the consistent choice. It does not suddenly make a previously silent setter throw for some inputs and not others.

The `Style` setter is a different kind of problem. It writes `"/" + value`, which relies on the enum's `ToString`. For a defined member like `Linear` that gives `/Linear`. For an undefined value produced by a cast, such as `(Pdf3DAnimationStyle)7`, `ToString` gives the digits, so `/7` is written. The getter compares only against `/None`, `/Linear` and `/Oscillating`, so it reads that back as None. The caller sees no error, but the document now holds a subtype no consumer understands.

Silently mapping undefined values to None would hide what is almost certainly a caller bug. So the setter should throw `ArgumentOutOfRangeException`, carrying the parameter name and the offending value, whenever `Enum.IsDefined` says the value is not a member. `System` is already imported, so no new using is needed. The check is only about the enum's own membership, so adding a future member to `Pdf3DAnimationStyle` keeps working automatically. The existing comment about member names being written with a leading slash stays true. I extend it to say why undefined values are refused. The property's XML documentation gains an exception tag so the new failure mode is discoverable.

I am deliberately leaving `PlayCount` alone. Its comment says it stores values with no range check, and negative play counts are commonly used to mean endless repetition in 3D animation styles. Clamping them would remove a legitimate meaning, so nothing there counts as invalid input. The default constructor writes `/TM 1` and `/Subtype /None`, and both pass the new checks, so it needs no change. The internal constructor still accepts whatever dictionary it is given. Normalisation happens on read, which is the right place for data that came from a file.

Callers that pass defined style members and finite positive multipliers see exactly the same stored values and read-backs as today. The visible differences are confined to the cases described. NaN or infinite multipliers now become 1 on write. Non-positive or non-finite stored multipliers read as 1. Undefined style values throw instead of writing a numeric name. The getter change does not rewrite the dictionary. A document with `/TM 0` keeps that entry until someone assigns the property, which avoids mutating files merely by inspecting them.

One subtlety is the type returned by `GetNumber`. The property already returns it as a double through an expression body, so assigning it to a local `double` compiles whatever the exact numeric type is. The predicate then works on that double. Positive infinity and NaN can only show up in the read path if the underlying number type can represent them. If it cannot, the predicate simply never sees them, and the check costs nothing.

Tests should pin down several things. Setting `TimeMultiplier` to `double.NaN`, `double.PositiveInfinity`, `double.NegativeInfinity`, 0 and -3 reads back 1 in every case. Setting 0.5 reads back 0.5. A `Pdf3DAnimation` built over a dictionary holding `/TM 0` or `/TM -1` reports 1, and one built over a dictionary without `/TM` still reports 1. For `Style`, each defined member round-trips through set and get. Assigning `(Pdf3DAnimationStyle)7` throws `ArgumentOutOfRangeException` and leaves the previously stored `/Subtype` untouched, because the check runs before the write.

The documentation comments on `TimeMultiplier` need to say that unusable values read and write as 1. The setter comment currently mentions only zero and negatives, so it must be updated to also name NaN and infinities. Otherwise it would understate what the code now does.

@@ -38,6 +38,9 @@
         /// <summary>
         /// Gets or sets the 3D artwork animation style.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value set is not a defined <see cref="Pdf3DAnimationStyle"/> member.
+        /// </exception>
         public Pdf3DAnimationStyle Style
         {
             // Unrecognised subtype names read as None.
@@ -63,8 +66,18 @@
             }
 
             // The enum member name is written with a leading slash, for example Linear becomes
-            // /Linear. Renaming an enum member changes the stored name.
-            set => CosDictionary[PdfNames.Subtype] = new PdfCosName("/" + value);
+            // /Linear. Renaming an enum member changes the stored name. Values that are not
+            // defined members are rejected, since they would otherwise be written as a numeric
+            // name such as /7 that no consumer understands.
+            set
+            {
+                if (!Enum.IsDefined(typeof(Pdf3DAnimationStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined 3D animation style.");
+                }
+
+                CosDictionary[PdfNames.Subtype] = new PdfCosName("/" + value);
+            }
         }
 
         /// <summary>
@@ -82,15 +95,26 @@
         /// <summary>
         /// Gets or sets the 3D artwork animation play back time multiplier.
         /// </summary>
+        /// <remarks>
+        /// Zero, negative, NaN and infinite multipliers are not usable and are treated as 1,
+        /// both when set and when read from an existing dictionary.
+        /// </remarks>
         public double TimeMultiplier
         {
-            get => CosDictionary.GetNumber("/TM", 1);
+            get
+            {
+                // Files may carry a zero, negative or non-finite /TM; such values have no meaning
+                // as a multiplier and read as the default of 1.
+                double multiplier = CosDictionary.GetNumber("/TM", 1);
 
-            // Zero and negative multipliers are replaced by 1 before storing, so the stored value
-            // is always positive.
+                return IsValidTimeMultiplier(multiplier) ? multiplier : 1;
+            }
+
+            // Zero, negative, NaN and infinite multipliers are replaced by 1 before storing, so the
+            // stored value is always a finite positive number.
             set
             {
-                if (value <= 0)
+                if (!IsValidTimeMultiplier(value))
                 {
                     value = 1;
                 }
@@ -98,5 +122,15 @@
                 CosDictionary[PdfNames.TM] = new PdfCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Determines whether a time multiplier is usable, that is finite and greater than zero.
+        /// </summary>
+        /// <param name="value">The multiplier to check.</param>
+        /// <returns><c>true</c> if the multiplier can be used; otherwise <c>false</c>.</returns>
+        private static bool IsValidTimeMultiplier(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
     }
 }
